The reverse-dependency search misses objects held in dictionaries or in collections inside other collections. A texture kept in a name-to-texture cache is never credited to the cache holding it, so the likeliest leak looks unreferenced. FindReverseDependeniesForAllObjectsOfType should credit a holder for every object its fields reach through arrays, lists and dictionaries (keys and values), however nested, and should cope with a collection that contains itself. References to destroyed objects should be left out. An engine object in a field should count only as itself, so a Transform's children are no longer credited to that field.

For each field, the search asks whether the value is a T, and if not, whether it is an IEnumerable other than a string. In the second case it goes through the items and tests each one with the same type check. That covers a plain field, an array and a flat list, which is what the summary promises, but it looks exactly one level down and takes each item as it comes.

A dictionary falls through that gap. Enumerated as a plain IEnumerable, a Dictionary yields key/value pairs, and a pair is never a T. Take a holder named AtlasCache whose field _byName is a Dictionary of string to Texture2D with one entry, "grass" to a texture. Today the field passes the IEnumerable test, its single item is a boxed pair, the type check fails and AddHolder is never called. Caches of this shape are a very common way to keep textures alive by accident, so the search is silent exactly where it matters most. A List of Texture2D arrays fails for the same reason: each item is an array, not a texture.

I want one recursive routine that takes any value and decides what it is: an engine object, a collection to go through, or something to ignore. The smaller alternative is a special branch for dictionaries beside the existing loop, but that would repeat the item test and still miss a dictionary whose values are lists. With recursion, a dictionary is simply a collection whose contents are its Keys and its Values. For AtlasCache, the key "grass" is a string and is ignored, the value is a Texture2D, and AtlasCache._byName gets recorded. A list with one array of two live textures goes from no records to two.

Going deeper means a collection that contains itself would recurse forever. I keep the collections currently being walked on a stack and refuse to enter one that is already there. The stack is popped on the way out, so the same inner list reached twice by separate routes is still counted twice. That matches the rule AddHolder already states, one record per occurrence, and only its wording about one list needs to widen to any collection.

Engine objects need care. Transform is itself enumerable and yields its children, so today a Transform field searched for a type it is not gets walked as though it were a list, and matching children are credited to a field that merely points at their parent. With recursion that would spread through whole hierarchies, and every Transform in a list would be opened too. So an engine object is either a match or the end of the walk. This does drop some results for component types, deliberately, because the field does not hold those children. The scene manager searches for Texture2D, and a Transform's children are never textures, so it loses nothing there.

Destroyed objects are the other trap. The C# type check still succeeds on a texture whose native side is gone, while Unity's own comparison treats it as null. The report probably prints each target by its name, and reading the name of a destroyed object throws, which would cost the whole report. Caches are just the place where such stale entries sit, so reaching into dictionaries without a check would make that failure more likely. I compare through UnityEngine.Object before recording and leave the dead references out; they are not loaded assets anyway. The same check covers a destroyed texture held directly in a field.

The cost is one extra call per item, which will be felt on large primitive arrays, but those are already enumerated and boxed today, and this is a debug report. I leave the type test for collections as broad as it is now, so anything enumerable found inside another collection is walked too, not only lists and dictionaries.

Tests should pin down a texture as a dictionary value and as a key, a dictionary of lists, and a list of arrays, each giving holder.field once per occurrence. Beyond those, an object array containing itself and a texture should finish with one record, a destroyed texture in a dictionary should give none, and a Transform field should not be credited with its children when searching for RectTransform. A direct field and a flat list should still give the records they give now.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// For every loaded object of type T, logs which of the given objects hold it in a field
-    /// (directly or in an array or list).
+    /// (directly, or in an array, list or dictionary, however nested). References to destroyed
+    /// objects are left out.
     /// </summary>
     public static void FindReverseDependeniesForAllObjectsOfType<T>(ref UnityEngine.Object[] objects) where T : UnityEngine.Object
     {
@@ -98,21 +99,7 @@
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    object value = field.GetValue(holder);
-                    if (value is T)
-                    {
-                        AddHolder(holders, (T)value, holder, field.Name);
-                    }
-                    else if (value is IEnumerable && !(value is string))
-                    {
-                        foreach (object item in (IEnumerable)value)
-                        {
-                            if (item is T)
-                            {
-                                AddHolder(holders, (T)item, holder, field.Name);
-                            }
-                        }
-                    }
+                    AddHeldObjects<T>(holders, field.GetValue(holder), holder, field.Name, new Stack<object>());
                 }
             }
         }
@@ -125,6 +112,35 @@
         Debug.Log(report.ToString());
     }
 
+    // Records the holder for each live T that value is or contains. The open stack has the
+    // collections being walked, so one that contains itself is not entered again.
+    private static void AddHeldObjects<T>(Dictionary<UnityEngine.Object, List<string>> holders, object value, UnityEngine.Object holder, string fieldName, Stack<object> open) where T : UnityEngine.Object
+    {
+        if (value is UnityEngine.Object)
+        {
+            // Unity's == treats destroyed objects as null. Other engine objects are not opened: a
+            // Transform enumerates its children, which the field itself does not hold.
+            if (value is T && (UnityEngine.Object)value != null)
+            {
+                AddHolder(holders, (T)value, holder, fieldName);
+            }
+            return;
+        }
+        if (!(value is IEnumerable) || value is string || open.Contains(value))
+        {
+            return;
+        }
+
+        open.Push(value);
+        // A dictionary enumerates as pairs, so its keys and its values are walked instead.
+        IDictionary dictionary = value as IDictionary;
+        foreach (object item in dictionary == null ? (IEnumerable)value : new object[] { dictionary.Keys, dictionary.Values })
+        {
+            AddHeldObjects<T>(holders, item, holder, fieldName, open);
+        }
+        open.Pop();
+    }
+
     private static void AddHolder(Dictionary<UnityEngine.Object, List<string>> holders, UnityEngine.Object target, UnityEngine.Object holder, string fieldName)
     {
         List<string> list;
@@ -135,8 +151,8 @@
             list = new List<string>();
             holders[target] = list;
         }
-        // An object held in several fields, or several times in one list, is recorded once per
-        // occurrence.
+        // An object held in several fields, or several times in one collection, is recorded once
+        // per occurrence.
         list.Add(holder.name + "." + fieldName);
     }
 }
